A patient medication record stores its begin and end dates and its dosing, but it gives no answers drawn from them. Callers must work out for themselves whether a course covers a day or touches a period, how many days it lasts or has left, and how many units a taking day needs. They must also spot repeats: the same patient, the same medicine and overlapping courses, including within a set of records. The record should answer all of this consistently. The end day counts, time of day is ignored, empty dates leave the course open, and missing dosing gives no figure. Stored data and existing members must stay unchanged.

The record exposes DateBegin, DateEnd, TakingCountPerDay and UnitsCountPerTaking as separate typed fields, and each property only hands back the field object from Fields. Nothing next to them says how they combine. Whether a course covers a given day, how long it runs and how much it needs per day are therefore left to whoever reads the fields, and each reader has to pick rules for the last day, for the time of day and for empty values.

Those rules are easy to get wrong because the dates are DateTimeField values. Suppose DateBegin is 10 March 2024 14:30 and DateEnd is 12 March 2024 00:00. A caller asking about 12 March at 18:00 by comparing against DateEnd.Value directly concludes that the course is over, although the stored end date is that very day. Subtracting the two values and reading Days gives 1, while a person counts three days: the 10th, 11th and 12th.

I want one definition of a course: the run of calendar days from DateBegin to DateEnd, with both days included. With the values above, IsCourseDay returns true for 12 March at 18:00 and GetCourseLength returns 3. GetDaysLeft asked on 11 March returns 2, because it counts the day asked about as well as the last one.

Empty dates need a rule too. An empty DateBegin gives no lower bound and an empty DateEnd gives no upper one, so I map them to the minimum and maximum dates in two private helpers, GetFirstDay and GetLastDay. Callers already test a date field with IsNull before reading Value, and I follow that order. The substitutes must never leak out as a length, so GetCourseLength returns null when either date is empty, and GetDaysLeft returns null when DateEnd is empty. An open course has no number of days, and a huge one would look like a real answer.

IntersectsPeriod is the core of the date logic. It takes the later of the two first days and the earlier of the two last days, and reports whether the first still does not come after the last. IsCourseDay passes the same day twice, and OverlapsCourse passes the other record's bounds. If one course ends on 12 March and another begins that day with no end, they overlap by one day and the answer is true. If the second begins on 13 March, the answer is false.

This form also copes with reversed dates without a special branch. If a record has its DateEnd before its DateBegin, the later first day is never before its own DateBegin and the earlier last day is never after its own DateEnd, so the comparison fails for every period. The day counts agree, because CountDays never goes below 0. I prefer this to throwing, since these methods only read, and rejecting bad dates belongs where they are entered.

For dosing, GetUnitsPerDay multiplies TakingCountPerDay by UnitsCountPerTaking. The second field is decimal so that amounts such as 0.5 fit, and the product stays decimal: 3 takings of 0.5 units give 1.5. If either field is empty, the result is null rather than 0, because a record that does not state its dose is not the same as one that states no units.

I considered a total for the whole course and decided against it. It would need to know on which days the medicine is actually taken, and that depends on Interval and IntervalType. The choice values are plain integers, and the comment beside IntervalType gives them no further meaning. Multiplying the daily amount by the course length would be wrong for any course that skips days. For the same reason the result is described as the amount for a day on which the medicine is taken, and the comment on IntervalType says that the course calculations do not apply it.

TakingDuration raises a similar question. It could supply a missing end date, but its property is a bare IntField with no unit stated. Guessing days would quietly give a wrong end if some screen stores something else there. I leave it unread and say so beside the property, so the next reader does not assume that an empty DateEnd falls back to it.

Repeats need a notion of the same medicine. The record has both CTrn and CMnn, and I treat two records as naming the same medicine when either reference is set on both sides and equal. Requiring both to match would miss records that share CMnn but differ in CTrn. Two empty references must not count as a match, so IsSameReference checks for null before it calls BaseObject.Equals, the comparison that callers already use for entities. One limit remains: a record with only CTrn and another with only CMnn do not match, because I do not look through one reference to derive the other. MedicationForms plays no part, since a second form of the same medicine still repeats it.

IsRepeatOf combines that with the same Patient and overlapping courses, and it must not report a record as a repeat of itself. A reference check alone is not enough, because the same stored record can probably be loaded twice through different apartments. So I also compare PatientMedicationsListID, but only when both values are set. I avoid BaseObject.Equals on the records themselves, because I do not know how it treats two unsaved ones. Whether a new record really leaves its ID empty until it is saved still has to be checked; if it carries some shared placeholder, two unsaved repeats would be missed.

FindRepeats applies the pairwise test to any sequence the caller supplies and returns a list in the same order. I considered querying the store from here, but that would tie the answer to what has been saved and leave out rows that are still being edited. Taking the sequence also lets the caller decide which records matter. I build the list at once instead of yielding lazily, so changing a date afterwards does not alter a result already handed out.

All of this goes into methods, in a region of its own between the properties and GetInstance. Methods make it plain that these are calculations and not stored fields, and they leave the field names and the values in Fields alone. No existing property changes its type or result, and nothing here writes to the record, so current callers keep working as they do. The comments on the fields involved need to state the rules, because someone setting DateEnd should know that its day is counted.

Tests should pin down the boundaries first: the first and last day with a late time of day, the day before and the day after, each date empty in turn, and reversed dates. They should check that a one-day course has length 1, that a finished course has 0 days left, and that a course not yet begun counts only its own days. For dosing, 3 and 0.5 must give 1.5, and an empty operand must give null. For repeats, the useful cases are a shared CMnn with different CTrn values, both references empty, different patients, courses that only touch on one day, and a record compared with itself.

@@ -4,7 +4,8 @@
  * constants below. Scalar properties hand back the field object itself. Reference properties read
  * or write the field's Value as an entity of another type. The static GetInstance methods create
  * or load records, through an Apartment when one is given. Initialize then fills in the creating
- * user and a false PatientAccording on each initialized record.
+ * user and a false PatientAccording on each initialized record. The Course region answers
+ * questions about the dates, the dosing and repeated records; it only reads the fields.
  */
 using PriteTra.Common;
 using PriteTra.Description;
@@ -129,6 +130,10 @@
 				return ((PriteTra.Common.Fields.IntField)(this.Fields[aPatientMedicationsListID]));
 			}
 	    }
+		/// <summary>
+		/// First day of the course. The course methods ignore its time of day and treat an empty
+		/// value as a course with no lower bound.
+		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DateBegin
 	    {
 			get
@@ -136,6 +141,10 @@
 				return ((PriteTra.Common.Fields.DateTimeField)(this.Fields[aDateBegin]));
 			}
 	    }
+		/// <summary>
+		/// Last day of the course, itself included. The course methods ignore its time of day and
+		/// treat an empty value as a course that is still open.
+		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DateEnd
 	    {
 			get
@@ -171,6 +180,9 @@
 				return ((PriteTra.Common.Fields.StringField)(this.Fields[aRGDoseView]));
 			}
 	    }
+		/// <summary>
+		/// Not read by the course methods: an empty DateEnd is not derived from this value.
+		/// </summary>
 		public PriteTra.Common.Fields.IntField TakingDuration
 	    {
 			get
@@ -178,6 +190,9 @@
 				return ((PriteTra.Common.Fields.IntField)(this.Fields[aTakingDuration]));
 			}
 	    }
+		/// <summary>
+		/// Multiplied by UnitsCountPerTaking in GetUnitsPerDay.
+		/// </summary>
 		public PriteTra.Common.Fields.IntField TakingCountPerDay
 	    {
 			get
@@ -187,7 +202,7 @@
 	    }
 		/// <summary>
 		/// Decimal rather than int, so fractional amounts such as 0.5 units per taking can be
-		/// stored.
+		/// stored. GetUnitsPerDay keeps the fraction and does not round.
 		/// </summary>
 		public PriteTra.Common.Fields.DecimalField UnitsCountPerTaking
 	    {
@@ -211,7 +226,9 @@
 			}
 	    }
 		/// <summary>
-		/// Holds one of the _IntervalType integers; Initialize sets no default for it.
+		/// Holds one of the _IntervalType integers; Initialize sets no default for it. The course
+		/// methods apply neither this field nor Interval, so they count calendar days, not the
+		/// days on which the medicine is taken.
 		/// </summary>
 		public PriteTra.Common.Fields.ChoiceField IntervalType
 	    {
@@ -223,7 +240,8 @@
 		/// <summary>
 		/// Reference property: the getter unwraps Fields[pCMnn].Value and the setter assigns it, so
 		/// the field object itself stays hidden. A null Value comes back as null, because a
-		/// reference cast passes null through.
+		/// reference cast passes null through. Two records that share this reference name the same
+		/// medicine for IsSameMedicine, even when their CTrn values differ.
 		/// </summary>
 		public PHARM.Entities.C_MNN CMnn
 	    {
@@ -236,6 +254,9 @@
 				this.Fields[pCMnn].Value = value;
 			}
 	    }
+		/// <summary>
+		/// Also enough on its own for IsSameMedicine when both records have it set and equal.
+		/// </summary>
 		public PHARM.Entities.C_TRN CTrn
 	    {
 			get
@@ -361,6 +382,137 @@
 				this.Fields[pEhrRusVls373].Value = value;
 			}
 	    }
+		#endregion
+
+		#region Course
+		/// <summary>
+		/// The course is the run of calendar days from DateBegin to DateEnd, both included. An
+		/// empty date leaves the course unbounded on that side. This method tells whether the
+		/// given day belongs to the course; the time of day is ignored.
+		/// </summary>
+		public bool IsCourseDay(System.DateTime day)
+		{
+			return this.IntersectsPeriod(day, day);
+		}
+		/// <summary>
+		/// True when at least one day of the course lies in the period, whose bounds are both
+		/// included. Reversed dates, in the record or in the period, contain no day, so the
+		/// answer is then false.
+		/// </summary>
+		public bool IntersectsPeriod(System.DateTime periodBegin, System.DateTime periodEnd)
+		{
+			System.DateTime firstDay = this.GetFirstDay();
+			System.DateTime lastDay = this.GetLastDay();
+			if (periodBegin.Date > firstDay)
+				firstDay = periodBegin.Date;
+			if (periodEnd.Date < lastDay)
+				lastDay = periodEnd.Date;
+			return firstDay <= lastDay;
+		}
+		/// <summary>
+		/// True when the two courses share at least one day, whatever their patients and medicines.
+		/// </summary>
+		public bool OverlapsCourse(PATIENT_MEDICATIONS_LIST other)
+		{
+			return this.IntersectsPeriod(other.GetFirstDay(), other.GetLastDay());
+		}
+		/// <summary>
+		/// Number of calendar days in the course, or null when either date is empty.
+		/// </summary>
+		public int? GetCourseLength()
+		{
+			if (this.DateBegin.IsNull || this.DateEnd.IsNull)
+				return null;
+			return CountDays(this.GetFirstDay(), this.GetLastDay());
+		}
+		/// <summary>
+		/// Number of course days from the given day on, that day included, or null when DateEnd is
+		/// empty. A finished course gives 0; one that has not begun gives its full length.
+		/// </summary>
+		public int? GetDaysLeft(System.DateTime day)
+		{
+			if (this.DateEnd.IsNull)
+				return null;
+			System.DateTime firstDay = this.GetFirstDay();
+			if (day.Date > firstDay)
+				firstDay = day.Date;
+			return CountDays(firstDay, this.GetLastDay());
+		}
+		/// <summary>
+		/// Units needed for one day on which the medicine is taken, or null when either dosing
+		/// field is empty.
+		/// </summary>
+		public decimal? GetUnitsPerDay()
+		{
+			if (this.TakingCountPerDay.IsNull || this.UnitsCountPerTaking.IsNull)
+				return null;
+			return this.TakingCountPerDay.Value * this.UnitsCountPerTaking.Value;
+		}
+		/// <summary>
+		/// True when both records have the same CTrn or the same CMnn. Empty references never
+		/// match, and MedicationForms is not compared.
+		/// </summary>
+		public bool IsSameMedicine(PATIENT_MEDICATIONS_LIST other)
+		{
+			return IsSameReference(this.CTrn, other.CTrn) || IsSameReference(this.CMnn, other.CMnn);
+		}
+		/// <summary>
+		/// True when the other record gives the same patient the same medicine in an overlapping
+		/// course. A record is never a repeat of itself.
+		/// </summary>
+		public bool IsRepeatOf(PATIENT_MEDICATIONS_LIST other)
+		{
+			return !this.IsSameRecord(other)
+				&& IsSameReference(this.Patient, other.Patient)
+				&& this.IsSameMedicine(other)
+				&& this.OverlapsCourse(other);
+		}
+		/// <summary>
+		/// Picks the repeats of this record out of the given ones, in their order. The sequence may
+		/// contain this record; it is left out of the result.
+		/// </summary>
+		public System.Collections.Generic.List<PATIENT_MEDICATIONS_LIST> FindRepeats(System.Collections.Generic.IEnumerable<PATIENT_MEDICATIONS_LIST> records)
+		{
+			System.Collections.Generic.List<PATIENT_MEDICATIONS_LIST> repeats = new System.Collections.Generic.List<PATIENT_MEDICATIONS_LIST>();
+			foreach (PATIENT_MEDICATIONS_LIST record in records)
+			{
+				if (this.IsRepeatOf(record))
+					repeats.Add(record);
+			}
+			return repeats;
+		}
+
+		private System.DateTime GetFirstDay()
+		{
+			return this.DateBegin.IsNull ? System.DateTime.MinValue.Date : this.DateBegin.Value.Date;
+		}
+		private System.DateTime GetLastDay()
+		{
+			return this.DateEnd.IsNull ? System.DateTime.MaxValue.Date : this.DateEnd.Value.Date;
+		}
+		/// <summary>
+		/// Counts both bounds; reversed bounds give 0.
+		/// </summary>
+		private static int CountDays(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+		}
+		/// <summary>
+		/// The same record may be held by two instances, so the keys are compared as well, but only
+		/// when both are set: two unsaved records are different records.
+		/// </summary>
+		private bool IsSameRecord(PATIENT_MEDICATIONS_LIST other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return true;
+			if (this.PatientMedicationsListID.IsNull || other.PatientMedicationsListID.IsNull)
+				return false;
+			return this.PatientMedicationsListID.Value == other.PatientMedicationsListID.Value;
+		}
+		private static bool IsSameReference(object first, object second)
+		{
+			return first != null && second != null && BaseObject.Equals(first, second);
+		}
 		#endregion
 
 		#region GetInstance
